On the profile-edit page, pressing the keyboard's return key in a field does nothing useful. The user has to tap each of the eleven fields in turn, and the keyboard often hides the next field. Pressing return should move to the next field in the order shown on screen. Pressing return in the last field (Youtube) should close the keyboard. The update should not be submitted from the keyboard.

The layout stacks eleven label-and-entry rows in a fixed order: first name, last name, about me, location, then seven social link fields ending with Youtube. Each entry comes from CreateEntry, which sets font, placeholder, width, margin, color and the dynamic style. Nothing handles Entry.Completed, so pressing return never moves focus. If a user types "Anna" into Firstname and presses return, focus does not go to LastName. On some platforms the keyboard just closes. On a tall scrolling form this makes filling in every field tedious.

I want a chain: each entry's Completed focuses the entry below it. The natural place is right after the last row is added, because by then every entry field is assigned. I will pass them in the same order they were added to AboutStack, so the focus order matches the visual order. A small static helper takes the entries as a params array and wires the handlers. I considered giving CreateEntry a "next" parameter instead. That fails because each entry is created before the one after it exists. Walking AboutStack.Children and digging the entry out of each row would tie the feature to the row structure CreateRow happens to build. An explicit list of the named fields is clearer and still short.

Closure capture needs care. The loop variable of a for loop is shared across iterations, so a lambda that read entries[i + 1] directly would see the final index. I copy the next entry into a local inside the loop body, and each handler captures its own local. The last entry gets its own handler that calls Unfocus on the sender. Return in YoutubeEntery then dismisses the keyboard instead of doing nothing. I deliberately do not call Btn_Updatedata_OnClicked from there. Submitting the profile by accident from the keyboard would be a surprising side effect, and the button stays the only way to send. The chain also handles fewer than two entries: with none the method returns early, and with one the loop body never runs and only the final handler is attached. I am not setting Entry.ReturnType to show a "next" key label. That property depends on the Xamarin.Forms version, which I would still have to check.

The entry fields are probably declared as Entry in the other part of this partial class, since they are assigned straight from CreateEntry's Entry result. That is what makes passing them to the helper compile. Nothing else changes: no field is renamed, the rows and the button are built as before, and constructing the page, which MyProfilePage does when pushing it, behaves the same apart from the new handlers.

With the change, typing "Anna" into Firstname and pressing return focuses LastName. Pressing return again in LastName focuses AboutmeEntry, and so on down to YoutubeEntery. There, return unfocuses the field. A test could build the page, raise Completed on Firstname via SendCompleted, and assert that focus was requested on LastName. Focus probably needs a platform renderer to report IsFocused, so the assertion may have to observe the Focused request instead. A second case should confirm that completing YoutubeEntery does not invoke the update.

@@ -77,6 +77,10 @@
             YoutubeEntery = CreateEntry();
             AboutStack.Children.Add(CreateRow(AppResources.Label_Youtube, YoutubeEntery));
 
+            // Return key moves to the next field, in the same order the rows appear on screen
+            ChainEntryFocus(Firstname, LastName, AboutmeEntry, LocationEntery, FacebookEntery, GoogleEntery,
+                LinkedinEntery, VkEntery, InstagramEntery, TwitterEntery, YoutubeEntery);
+
             // Update
             Btn_Updatedata = new ExtendedButton
             {
@@ -121,6 +125,25 @@
         }
 
         /// <summary>
+        /// Pressing return in an entry focuses the one after it; the last entry just gives up
+        /// focus so the keyboard closes. The update itself is never sent from the keyboard.
+        /// </summary>
+        private static void ChainEntryFocus(params Entry[] entries)
+        {
+            if (entries.Length == 0)
+                return;
+
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                // Copy to a local so each handler captures its own next entry
+                Entry next = entries[i + 1];
+                entries[i].Completed += (sender, e) => next.Focus();
+            }
+
+            entries[entries.Length - 1].Completed += (sender, e) => ((Entry)sender).Unfocus();
+        }
+
+        /// <summary>
         /// The label sits first, and the entry's EndAndExpand pushes it to the row's far end.
         /// </summary>
         private static StackLayout CreateRow(string labelText, Entry entry)
